The business-returns header tests only ever have one Form 720 return in play. They start it, list it and open the first row in the header that created it. A header that ignored the selected row, or that only kept showing the form it already had on screen, would still pass. The preparer and firm are checked only straight after a return is started, never after it is opened from the list. Cover several returns at once, a return opened from a header shown later, and preparer details that survive reopening. Keep every present check, and leave the helpers other test classes use unchanged.

The case ANewReturnOfTheChosenFormIsListedAndOpensAgainInItsHeader picks "Form 720", clicks cmdNewReturn, remembers XMLConnect.gstrFileName, and checks that oltpro_f720_info holds exactly that client file. It then shows the list, selects Rows[0] and clicks cmdOpenReturn. That is a sound round trip, but with a single row the selection carries no information. Row 0 is the only answer the header can give, whether or not it looks at what the user selected.

The second weakness is in the final type check. OpenedHeader returns the first control of the page layout, and by then the same header has already shown a TORREVIKFormHdr for the return it started. If the open click switched the file but never built the form again, the control left over from the start could still satisfy Assert.IsType. The check therefore says less about opening than it appears to.

The third is in ANewReturnCarriesTheOfficesPreparerAndFirm. It queries OLTPRODSK_prep_info immediately after the new-return click, while the new client file is still current. It shows that the details arrive, but not that they are there when someone comes back to the return through the list, which is how a return is normally picked up again.

To close the first gap I want a case with two returns in one header. It starts one, goes back to the list, starts another, and checks that the two client files differ and that both are in the user's file. Then it opens row 0 and row 1 and compares the two files that were opened with the two that were started.

Take two client files, A started first and B second, and a faulty header that always opens the top row. In the present case only A exists, row 0 is A, and the test passes. In the new case the header opens A twice if A is on top, so the opened pair is A, A against an expected A, B, and the comparison fails. A header that always opened the most recent return would give B, B and fail as well.

I do not want to pin which return sits in which row. Nothing in these tests states a sort order for dgvBizReturns, and insisting on one would turn an unstated detail into a requirement. So both sides are sorted before they are compared. A correct header yields the same pair whether the grid lists A above B or B above A, provided that opening a return does not reorder the list between the two clicks. I think that is unlikely, but it should be checked when the case is first run.

Selecting a row needs more care once there is more than one. The present code only sets Rows[0].Selected. With a second row, an earlier selection could remain, and the open handler may read either the selected row or the current one. A user's click moves both, so I make a visible cell of the wanted row current, clear the selection and then select that row. This works for either way of reading the grid and leaves exactly one row selected.

For the second gap, a header that has never displayed a return is the clean probe. I start a return in a header on frmHost and confirm that it is listed. Then I place a fresh header on another form, choose Form 720, show the list and open row 0. Nothing in that second header can be left over from the start, so a TORREVIKFormHdr there has to come from opening the listed return.

That later header should begin as the office would leave things, not from whatever the first header left in the globals. The case therefore hands over "PRODEMOF1120S" as both the user and sub-user file name again and puts back the captured form type before the second header is built. After the open, gstrProductFormType must be "720". I use a separate Form rather than stacking a second header on frmHost, because the two headers then share no control tree, and a using block disposes of the form even when an assertion fails.

For the third gap I extend the existing preparer case instead of writing another, since its setup already provides the data files and the administrator login. The same two expectations, "PREPARER" for prepLastName and "EVALUATION FIRM" for firmName, are checked once after the start and once after opening the return from the list. Before the reopening, the current file is moved to "PRODEMOF720" by reading the list, so the second query cannot succeed just because the new client file was never left. This assumes that an administrator sees the return in the same user list, which is probably so because no other user is involved.

These cases repeat four steps: starting a Form 720 return, reading the user's list, showing the list in the header, and opening a row. Copying them would put the reflection call to llblBizReturns_LinkClicked and the query text in several tests, so each step becomes a small private helper. The start and open helpers return XMLConnect.gstrFileName, because which client file is current is exactly what the tests ask about. I leave the link handler invocation as it is, with null sender and arguments. It already works that way, and raising a real link click would add machinery without testing more of the header.

The first case then reads through those helpers but keeps all its checks: form type "720", a TORREVIKFormHdr after the start, exactly one listed client file equal to the new one, the same file after opening, and the header type again. Single() still throws if the list is empty or holds two entries. The order also stays, with the list read before the open, so gstrFileName is "PRODEMOF720" at that moment and the open click really has to switch it back.

Other test classes call ShowHeader, Find, OpenedHeader and PrepareProgramFolder, so their names, signatures and results stay as they are, and the new helpers are private to this class. The comment at the top says that the static helpers are internal, which would no longer be true of all of them, so it has to distinguish the two groups. The class summary should also mention several returns and a later header.

One assumption deserves attention on the first run: two returns started in quick succession must get different client file names. If the names come from a coarse clock they could collide, and one return could overwrite the other. The case compares the two names before anything else, so such a collision shows up as its own failure and not as a puzzling mismatch in the list. I would treat it as a fault in the header and would not hide it behind a delay in the test.

@@ -4,8 +4,9 @@
  * builds a fresh temporary folder with the reference tables and the Form 720 library, and sets the
  * globals the header reads; Dispose puts back the form type and culture and deletes the folder.
  * ShowHeader places a new header three panels deep on the test's form, and OpenedHeader fetches
- * the control the opened return's tab shows. The static helpers are internal so other test classes
- * can build the same setup.
+ * the control the opened return's tab shows. These static helpers are internal so other test
+ * classes can build the same setup. The private ones start, list and open Form 720 returns for the
+ * cases here, which cover one return, several at once and a header shown later.
  */
 using System;
 using System.Data;
@@ -25,7 +26,8 @@
 {
     /// <summary>
     /// The business-returns header (073) as the office header hosts it: it lists the returns of
-    /// the chosen form, starts one and opens it into the form's header, loaded by name.
+    /// the chosen form, starts one and opens it into the form's header, loaded by name. Each
+    /// listed return opens its own client file, also from a header shown after it was started.
     /// </summary>
     [Collection("BraneNo globals")]
     public class FenveTecTests : IDisposable
@@ -137,34 +139,122 @@
             return tabReturn.Controls["infrJALVOTIXFedPageLayout"].Controls[0];
         }
 
-        [Fact]
-        public void ANewReturnOfTheChosenFormIsListedAndOpensAgainInItsHeader()
-        {
-            FenveTecHeaderNew objHeader = ShowHeader(frmHost);
+        /// <summary>
+        /// Starts a Form 720 return in the header and gives the name of its client file.
+        /// </summary>
+        private static string StartForm720Return(FenveTecHeaderNew objHeader)
+        {
             Find<ComboBox>(objHeader, "cboBizReturnType").SelectedItem = "Form 720";
             Find<Button>(objHeader, "cmdNewReturn").PerformClick();
-            // Starting a new return switches XMLConnect to the new client file, whose name is kept
-            // here to look for it in the list.
-            string strClientFile = XMLConnect.gstrFileName;
-
-            Assert.Equal("720", BraneNo.gstrProductFormType);
-            Assert.IsType<TORREVIKFormHdr>(OpenedHeader(objHeader));
-            // The list of Form 720 returns is read from the user's file with the 720 suffix, and
-            // must hold exactly the new client file.
+            // Starting a new return switches XMLConnect to the new client file.
+            return XMLConnect.gstrFileName;
+        }
+
+        /// <summary>
+        /// The client files in the user's list of Form 720 returns. XMLConnect is left on the
+        /// user's file, so a return opened afterwards has to switch it to the client file.
+        /// </summary>
+        private static string[] ListedForm720Returns()
+        {
+            // The list is read from the user's file with the 720 suffix.
             XMLConnect.gstrFileName = "PRODEMOF720";
             DataTable dtReturns = XMLConnect.XMLQuery("select CustomerXMLRef from oltpro_f720_info");
-            Assert.Equal(strClientFile, dtReturns.Rows.Cast<DataRow>().Single()["CustomerXMLRef"].ToString());
-
+            return dtReturns.Rows.Cast<DataRow>().Select(drReturn => drReturn["CustomerXMLRef"].ToString()).ToArray();
+        }
+
+        private static DataGridView ShowReturnList(FenveTecHeaderNew objHeader)
+        {
             // The private link handler is invoked with null sender and arguments to show the list
             // of returns again, since the test clicks no link.
             typeof(FenveTecHeaderNew).GetMethod("llblBizReturns_LinkClicked", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(objHeader, new object[] { null, null });
-            DataGridView dgvReturns = Find<DataGridView>(objHeader, "dgvBizReturns");
-            dgvReturns.Rows[0].Selected = true;
+            return Find<DataGridView>(objHeader, "dgvBizReturns");
+        }
+
+        /// <summary>
+        /// Opens the return in the given row of the list and gives the name of the file XMLConnect
+        /// is on afterwards.
+        /// </summary>
+        private static string OpenListedReturn(FenveTecHeaderNew objHeader, int intRow)
+        {
+            DataGridView dgvReturns = ShowReturnList(objHeader);
+            DataGridViewRow dgrReturn = dgvReturns.Rows[intRow];
+            // A user's click makes the row both the current and the only selected one.
+            dgvReturns.CurrentCell = dgrReturn.Cells.Cast<DataGridViewCell>().First(objCell => objCell.Visible);
+            dgvReturns.ClearSelection();
+            dgrReturn.Selected = true;
             Find<Button>(objHeader, "cmdOpenReturn").PerformClick();
+            return XMLConnect.gstrFileName;
+        }
+
+        /// <summary>
+        /// Checks that the current client file holds the evaluation preparer and firm.
+        /// </summary>
+        private static void AssertEvaluationPreparer()
+        {
+            DataTable dtPrep = XMLConnect.XMLQuery("select prepLastName,firmName from OLTPRODSK_prep_info");
+            Assert.Equal("PREPARER", dtPrep.Rows[0]["prepLastName"]);
+            Assert.Equal("EVALUATION FIRM", dtPrep.Rows[0]["firmName"]);
+        }
+
+        [Fact]
+        public void ANewReturnOfTheChosenFormIsListedAndOpensAgainInItsHeader()
+        {
+            FenveTecHeaderNew objHeader = ShowHeader(frmHost);
+            string strClientFile = StartForm720Return(objHeader);
+
+            Assert.Equal("720", BraneNo.gstrProductFormType);
+            Assert.IsType<TORREVIKFormHdr>(OpenedHeader(objHeader));
+            // The list must hold exactly the new client file.
+            Assert.Equal(strClientFile, ListedForm720Returns().Single());
+
             // Opening the listed return switches back to the same client file and shows the same
             // Form 720 header.
-            Assert.Equal(strClientFile, XMLConnect.gstrFileName);
+            Assert.Equal(strClientFile, OpenListedReturn(objHeader, 0));
             Assert.IsType<TORREVIKFormHdr>(OpenedHeader(objHeader));
+        }
+
+        [Fact]
+        public void EachListedReturnOpensItsOwnClientFile()
+        {
+            FenveTecHeaderNew objHeader = ShowHeader(frmHost);
+            string strFirst = StartForm720Return(objHeader);
+            ShowReturnList(objHeader);
+            string strSecond = StartForm720Return(objHeader);
+
+            Assert.NotEqual(strFirst, strSecond);
+            // The order of the list is not the point here, so both sides are sorted.
+            string[] arrStarted = new[] { strFirst, strSecond }.OrderBy(strFile => strFile).ToArray();
+            Assert.Equal(arrStarted, ListedForm720Returns().OrderBy(strFile => strFile).ToArray());
+
+            // Between them the two rows must open both returns, not the same one twice.
+            string strTopRow = OpenListedReturn(objHeader, 0);
+            Assert.IsType<TORREVIKFormHdr>(OpenedHeader(objHeader));
+            string strNextRow = OpenListedReturn(objHeader, 1);
+            Assert.IsType<TORREVIKFormHdr>(OpenedHeader(objHeader));
+            Assert.Equal(arrStarted, new[] { strTopRow, strNextRow }.OrderBy(strFile => strFile).ToArray());
+        }
+
+        [Fact]
+        public void AReturnStartedEarlierOpensInAHeaderShownLater()
+        {
+            string strClientFile = StartForm720Return(ShowHeader(frmHost));
+            Assert.Equal(strClientFile, ListedForm720Returns().Single());
+
+            // The office hands over the user's file again, and the form type is the one from
+            // before the first header.
+            BraneNo.gstrPROUserXmlFileName = "PRODEMOF1120S";
+            BraneNo.gstrPROSubUserXmlFileName = "PRODEMOF1120S";
+            BraneNo.gstrProductFormType = mstrFormType;
+            using (Form frmLater = new Form())
+            {
+                frmLater.Size = frmHost.Size;
+                // This header has shown no return yet, so the form it shows comes from the list.
+                FenveTecHeaderNew objLater = ShowHeader(frmLater);
+                Find<ComboBox>(objLater, "cboBizReturnType").SelectedItem = "Form 720";
+                Assert.Equal(strClientFile, OpenListedReturn(objLater, 0));
+                Assert.Equal("720", BraneNo.gstrProductFormType);
+                Assert.IsType<TORREVIKFormHdr>(OpenedHeader(objLater));
+            }
         }
 
         [Fact]
@@ -180,14 +270,17 @@
             BraneNo.gstrPROPrepXmlFileName = "PREPDEMO2025";
             BraneNo.gblnIsPROAdminInd = true;
             FenveTecHeaderNew objHeader = ShowHeader(frmHost);
-            Find<ComboBox>(objHeader, "cboBizReturnType").SelectedItem = "Form 720";
-            Find<Button>(objHeader, "cmdNewReturn").PerformClick();
-
-            // The query runs on the new return's client file, which is still the current file
-            // after the new-return click. It must hold the preparer's last name and the firm.
-            DataTable dtPrep = XMLConnect.XMLQuery("select prepLastName,firmName from OLTPRODSK_prep_info");
-            Assert.Equal("PREPARER", dtPrep.Rows[0]["prepLastName"]);
-            Assert.Equal("EVALUATION FIRM", dtPrep.Rows[0]["firmName"]);
+            string strClientFile = StartForm720Return(objHeader);
+
+            // The new return's client file is still the current file after the new-return click.
+            // It must hold the preparer's last name and the firm.
+            AssertEvaluationPreparer();
+
+            // Reading the list leaves the client file, and opening the return comes back to it
+            // with the same preparer and firm.
+            Assert.Equal(strClientFile, ListedForm720Returns().Single());
+            Assert.Equal(strClientFile, OpenListedReturn(objHeader, 0));
+            AssertEvaluationPreparer();
         }
 
         [Fact]
